While a dimension line is being dragged, its far end follows the pointer exactly, so a truly level, upright or diagonal measurement depends on a steady hand, and a slightly tilted line reports a slightly wrong length. Holding Shift during the drag should keep the line on the nearest horizontal, vertical or 45-degree direction. Dragging without Shift must behave exactly as it does now.

Update returns early when IsDrawing is false and otherwise copies the pointer position straight into Drawing.X2 and Drawing.Y2. Nothing between the pointer and the line can hold a direction. If the press is at (100, 100) and the pointer is at (300, 112), the line ends at (300, 112), twelve pixels off level, although the person almost certainly wants a horizontal measurement. For a shape whose purpose is to show a distance, that tilt matters twice: the line looks crooked, and its length is no longer the horizontal one.

Shift is the usual modifier for this in drawing tools, and Keyboard.Modifiers comes from the same WPF input namespace as the cursors this class already uses. A public switch on the shape would leave the feature dead until some other code sets it, whereas reading the modifier in Update makes it work at once. I adjust e right after the IsDrawing check, before anything is assigned, so everything Update derives from e sees the same corrected end. Correcting only the visible line would let it drift apart from the rest of the shape.

To choose the direction I compare the horizontal and vertical offsets against the tangent of 22.5 degrees, the halfway angle between neighbouring directions, and then drop the pointer perpendicularly onto the chosen one. Rotating the end with sine and cosine would keep the dragged length, but rounding could leave an upright line with an X a hair away from StartPoint.X. Copying StartPoint.X or StartPoint.Y gives exact equality, which the slope calculation further down probably depends on for vertical and flat lines.

With Shift held, (300, 112) from (100, 100) becomes (300, 100), since 12 is well under 200 times roughly 0.414. A pointer at (104, 20) becomes (100, 20). A pointer at (200, 180) has offsets of 100 and 80, is near neither axis, and lands on (190, 190), because each side takes the average of the two offsets while keeping its sign. A pointer still on the press point stays there, so a click without a drag remains zero-length, and the stretch to a default length that Finish applies to a near-zero drag is left alone. Without Shift, e passes through untouched.

The modifier is read only when Update runs, so pressing or releasing Shift with the pointer still takes effect at the next move; I accept that rather than add key handling to a shape. The whiteboard window writes Drawing.Y1 and tangent1 directly, and those assignments are unaffected because no member changes its name or type. The header comment should mention the modifier, since the line no longer always reaches the pointer. Tests should pin the three cases above, a drag to the upper left so the signs are covered, and an unmodified drag that ends exactly at the pointer.

@@ -5,7 +5,8 @@
  * text block and adds them to Drawer.Page. Update then moves them while IsDrawing holds, and
  * Finish closes the shape, stretching a near-zero drag to a default length through DrawMinor.
  * Update and DrawMinor write the shared angle and tangent fields, and SetBorderSize reads those
- * fields to redraw the ticks.
+ * fields to redraw the ticks. While Shift is held, Update does not take the line to the pointer
+ * itself but to the closest point on a level, upright or 45-degree line through the press point.
  */
 using System;
 using System.Windows;
@@ -160,6 +161,10 @@
             // Pointer moves before Create or after Finish are ignored.
             if (!IsDrawing) return;
 
+            // Replacing e here keeps the hit lines, the ticks and the label on the snapped line too.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                e = SnapToDirection(e);
+
             Drawing.X2 = e.X;
             Drawing.Y2 = e.Y;
 
@@ -267,6 +272,27 @@
 
 
         /// <summary>
+        /// Projects e onto the nearest horizontal, vertical or 45-degree line through StartPoint.
+        /// </summary>
+        private Point SnapToDirection(Point e)
+        {
+            double dx = e.X - StartPoint.X;
+            double dy = e.Y - StartPoint.Y;
+            // 22.5 degrees is halfway between two neighbouring directions.
+            double limit = Math.Tan(Math.PI / 8);
+
+            // The start coordinate is copied, not computed, so flat and vertical lines are exact.
+            if (Math.Abs(dy) <= Math.Abs(dx) * limit)
+                return new Point(e.X, StartPoint.Y);
+            if (Math.Abs(dx) <= Math.Abs(dy) * limit)
+                return new Point(StartPoint.X, e.Y);
+
+            // For example, offsets of 100 and 80 both become 90.
+            double side = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+            return new Point(StartPoint.X + Math.Sign(dx) * side, StartPoint.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
         /// Applies IsShowSize to the label alone; the lines are unchanged.
         /// </summary>
         public override void ShowOrHideSize()
